The App tests only partly cover what happens over time. The Add test presses twice and then looks only at the clips after the first eight. It never checks that the starting clips survive untouched, or that numbering keeps going past two presses. The error test checks only the script text. Nothing shows that the App still responds after an unhandled error, although the test name says the error is handled. I want cases that pin down both behaviours: a longer run of Add presses, and normal input after an error.

Each test today builds a fresh App through Start and acts only through SilverlightHost.Input. The Add test finds the button with a Single over the RadButtons in LayoutRoot whose Content is "Add". It presses twice and asserts on items.Skip(8). That proves clips 9 and 10 arrive with the Odd layout. It says nothing about the eight clips in front of them, so a regression where pressing Add reorders, replaces or restyles a starting clip would pass. It also stops at two presses.

The error test swaps standard error, throws from inside Input and checks the start of the script written by the stub's Eval. Its name says the exception is handled, but the test stops as soon as the text is captured. It never shows that the App keeps running. If the handler reported the error but left it unhandled, the page could be dead, and no test would notice.

I want two new cases. The first presses Add three times and checks the whole playlist. It expects eleven items, titles "Wildlife 1" through "Wildlife 11", the first eight in the same Odd/Even alternation the opening test uses, and the last three all Odd. Three presses is the smallest run that goes one step past the existing test. With two presses today the observable result is only Titles 9 and 10 with layouts Odd, Odd. With three presses the new case expects 11 items. Clip 3 is still Odd and clip 4 is still Even among the first eight, and clip 11 is Odd like 9 and 10. It does not assume anything about clip 10 or 11 taking turns, because the existing test already establishes that Add gives both clip 9 and clip 10 the Odd layout.

The second case starts a page, swaps standard error the same way the error test does, and throws from inside Input. It then restores standard error and presses Add. A fresh App has eight clips, so a working page after the error gives nine items with "Wildlife 9" last. This relies on SilverlightHost continuing to dispatch input after the App handles the error. That is probably how the host behaves, since the error test already calls Console.SetError after its throwing Input returns normally.

Both new cases and the existing Add test need the Add button. I do not want to copy the Single expression three times. I pull it into a small private helper, AddButton(MainPage), next to Playlist and Layout. Its comment moves with it, explaining why it uses Single rather than First. The existing Add test then calls the helper. That test keeps exactly the same assertions, so nothing in it is loosened. Single still throws if a second "Add" button appears, in every test that uses the helper.

For the three presses I use a plain for loop around SilverlightHost.Input(add.Press). Each press still goes through Input separately, as the existing test does. I do not call Press directly or batch the presses inside a single Input. To check that the three added clips are all Odd I use Assert.All, which xUnit already provides. Its failure message names the offending index, which is more useful than comparing against a built array. The title check covers all eleven items in one Assert.Equal over Enumerable.Range(1, 11), so both ordering and count are pinned, along with the explicit length assertion.

In the error-recovery case the thrown message is deliberately plain, because the escaping is already covered elsewhere. The captured text is discarded into a throwaway StringWriter so it does not reach the real console. Standard error is restored before any assertion, following the existing test's pattern. The class stays a single class, so Application.Current is never shared across parallel runs. The new tests call Start like the others. The header comment still describes the tests correctly, since they remain about the playlist, the Add button and the error path.

@@ -42,6 +42,12 @@
         return $"{item.Source} {item.VideoStretch} {item.VideoWidth} " + string.Join(" ", chapters);
     }
 
+    private static RadButton AddButton(MainPage page)
+    {
+        // Single rather than First, so a second button whose Content is "Add" fails the test.
+        return ((Grid)page.FindName("LayoutRoot")).Children.OfType<RadButton>().Single(b => "Add".Equals(b.Content));
+    }
+
     [Fact]
     public void OpeningThePageShowsTheEightStartingClips()
     {
@@ -56,8 +62,7 @@
     public void AddAppendsTheNextClipWithTheOddLayout()
     {
         MainPage page = Start();
-        // Single rather than First, so a second button whose Content is "Add" fails the test.
-        RadButton add = ((Grid)page.FindName("LayoutRoot")).Children.OfType<RadButton>().Single(b => "Add".Equals(b.Content));
+        RadButton add = AddButton(page);
         SilverlightHost.Input(add.Press);
         SilverlightHost.Input(add.Press);
         MediaItem[] items = Playlist(page);
@@ -65,6 +70,24 @@
         // with the Odd layout, even though 10 would take Even in the starting alternation.
         Assert.Equal(new[] { "Wildlife 9", "Wildlife 10" }, items.Skip(8).Select(i => i.Title));
         Assert.Equal(new[] { Odd, Odd }, items.Skip(8).Select(Layout));
+    }
+
+    [Fact]
+    public void RepeatedAddsKeepTheStartingClipsAndNumberOnward()
+    {
+        MainPage page = Start();
+        RadButton add = AddButton(page);
+        for (int n = 0; n < 3; n++)
+        {
+            SilverlightHost.Input(add.Press);
+        }
+        MediaItem[] items = Playlist(page);
+        // Eight starting clips plus one per press; the starting eight stay in front, unchanged,
+        // and every added clip takes the Odd layout.
+        Assert.Equal(11, items.Length);
+        Assert.Equal(Enumerable.Range(1, 11).Select(n => "Wildlife " + n), items.Select(i => i.Title));
+        Assert.Equal(Enumerable.Range(1, 8).Select(n => n % 2 == 1 ? Odd : Even), items.Take(8).Select(Layout));
+        Assert.All(items.Skip(8).Select(Layout), layout => Assert.Equal(Odd, layout));
     }
 
     [Fact]
@@ -99,4 +122,19 @@
         // so the text sits inside a JavaScript string literal.
         Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application a 'quoted'\\nline", error.ToString());
     }
+
+    [Fact]
+    public void PageStillTakesInputAfterAnUnhandledException()
+    {
+        MainPage page = Start();
+        TextWriter standardError = Console.Error;
+        Console.SetError(new StringWriter());
+        SilverlightHost.Input(() => throw new InvalidOperationException("plain"));
+        Console.SetError(standardError);
+        // The error was handled, so the App is still live and the Add button still appends.
+        SilverlightHost.Input(AddButton(page).Press);
+        MediaItem[] items = Playlist(page);
+        Assert.Equal(9, items.Length);
+        Assert.Equal("Wildlife 9", items[8].Title);
+    }
 }
